The three concrete server types, CSServerType, XPServerType and UnknownServerType, each keep a private copy of the same machinery: a list field, the code that fills it with the same label pairs, and an identical AuthenticationTypes property. A change to a label or to how the list is exposed has to be made in every copy, and a missed copy would give users different sign-in choices for no reason. Keep that machinery in one place, so each type states only which methods it offers and in what order. Callers must notice nothing: same entries, order, labels, defaults and read-only behaviour, and other classes deriving from ServerType must be unaffected.

The three concrete types differ in very little when it comes to sign-in methods. CSServerType offers WindowsDefault and Windows, XPServerType offers WindowsDefault and Simple, and UnknownServerType offers all three. Those choices are the only real information. Everything around them, namely the private List field, the statement that creates it, the Add calls and the AuthenticationTypes property, is written out three times with the same text.

The label pairs are the part that worries me most. Every entry is constructed with a user label and a password label from Properties.Resources, and the right pair depends on the kind of method. The two Windows kinds take UserLabelWindows and PasswordLabelWindows, while the simple kind takes UserLabelSimple and PasswordLabelSimple. That pairing is spelled out in seven separate Add calls across the three constructors, and nothing ties them together. If one gets a different label, the same sign-in method is presented differently depending on the server type.

The property has the same weakness in a quieter form. CSServerType carries a comment saying that each call returns a new wrapper over the same list and that it is not a snapshot. The other two behave the same way but say nothing about it, so a reader has to compare the bodies to learn that the rule is shared. If somebody changes one of them, the comment in the first class no longer tells the whole story.

The obvious home for the shared part is ServerType itself, with a list and a property that derived classes inherit. I decide against that. CorporateServerType also derives directly from ServerType, and it calls for no change here. ServerType probably declares AuthenticationTypes as abstract, which forces each direct subclass to state what it supports. Giving it a default body would weaken that, because a subclass that forgot to do so would compile and simply offer nothing.

So I put a small abstract class between ServerType and the three types, called ListedServerType. It owns the list, overrides AuthenticationTypes once, and takes the supported methods in its constructor. A type that derives from it supplies its methods through that constructor, while one that derives from ServerType directly keeps whatever obligations it has today. The new class has to be public, since a public class in C# cannot have a less accessible base.

For the entries themselves I want one creation method per kind: CreateWindowsDefault, CreateWindows and CreateSimple. Each pairs its kind with its labels, so the pairing exists once. They are static because the derived constructors use them as arguments to the base constructor, where no instance member may be touched. They are protected because only derived server types have any business calling them. They return AuthenticationInfo, which is the element type the lists already accept.

An alternative is a set of shared static AuthenticationInfo instances, which would be shorter still. I avoid it because it changes more than the layout. Today every server type instance constructs its own entries and reads the resource strings at that moment. Whether AuthenticationInfo objects carry state that a caller may alter would still have to be checked, and the labels would be frozen at whatever the first read returned. Creating fresh objects on each call keeps both properties without that question.

With this in place, each constructor reduces to a statement of what the type offers. For CSServerType that is the name followed by CreateWindowsDefault() and CreateWindows(). The order of the arguments is the order of the list, so the remark about the order of sign-in choices stays meaningful and remains next to the arguments it describes. The remark in XPServerType that the default is Simple although it comes second also stays, because it explains something that looks like a mistake at first sight.

Take new XPServerType("Site") as an example. Under the present lines its AuthenticationTypes has two entries, an AuthenticationWindowsDefault with the Windows labels at index 0 and an AuthenticationSimple with the simple labels at index 1, and DefaultAuthenticationType is AuthenticationType.Simple. Under the new lines the two arguments arrive as an array in that same order and are copied into the list, so the count, the order, the labels and the default are all identical.

For new UnknownServerType() the present constructor passes string.Empty as the name and adds three entries: AuthenticationWindowsDefault, AuthenticationWindows and AuthenticationSimple. The new one passes the same empty name and the same three in the same order, and the default is still AuthenticationType.Unknown. This case matters because UIConnectionInfo places a new UnknownServerType() into a ServerType array, and that keeps compiling since the type is still a ServerType, only one level further down.

The constructor of ListedServerType takes a params array, and I copy it into a new List instead of holding on to the array. The three current types pass fresh arguments, so nothing could alter the array behind their backs. A future subclass could pass an array it keeps, though, and then a later write to that array would silently change the sign-in choices. The copy costs almost nothing and lets the field be readonly.

The property must keep its exact behaviour. Each call returns a new ReadOnlyCollection over the same list, so two reads give two different wrapper objects with the same elements, and callers cannot add or remove anything through them. I carry the comment over to the single remaining implementation, where it is now true for all three types at once. Code that reads AuthenticationTypes through a variable typed as one of the concrete classes still finds it, now as an inherited member.

There is a small shift in timing. The entries are now created before the ServerType constructor runs, because arguments are evaluated before the base call, whereas today they are created afterwards. The name is only handed through and the creation methods do not depend on the instance, so I see no way for a caller to observe the difference. The ids, the defaults and the public constructors keep their signatures, which also leaves the static XPServerType.GetServerTypeId() that DualAuthType calls alone.

Tests should pin down the result per type and not the structure behind it. For each of the three I would check the number of entries, their concrete classes in order, and the default authentication type. One further check should read AuthenticationTypes twice on the same instance and confirm that the wrappers differ while their elements are the same objects. These checks should hold equally on the present lines, which is the best evidence that the restructuring changes nothing a caller relies on.

@@ -54,43 +54,29 @@
     }
 
     /// <summary>
-    /// This class contains information if the server type is a Corporate Server.
-    /// </summary>
-    public class CSServerType : ServerType
-    {
-        /// <summary>
-        /// Constructs a login information object that contains information regarding the server type.
-        /// </summary>
-        /// <param name="name">Server Type Name</param>
-        public CSServerType(string name) :
-            base(name)
-        {
-            // The list is built per instance and is only exposed through a read-only wrapper.
-            _authenticationTypes = new List<AuthenticationInfo>();
-            // The order defines the order of sign-in choices a caller sees. WindowsDefault comes
-            // first, matching DefaultAuthenticationType.
-            _authenticationTypes.Add(new AuthenticationWindowsDefault(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows));
-            _authenticationTypes.Add(new AuthenticationWindows(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows));
-        }
-
-        /// <summary>
-        /// Returns the unique identifier for the service type.
-        /// </summary>
-        public override Guid ServerTypeId
-        {
-            get { return GetServerTypeId(); }
-        }
-
-        /// <summary>
-        /// Returns the default authentication type
-        /// </summary>
-        public override AuthenticationType DefaultAuthenticationType
-        {
-            get { return AuthenticationType.WindowsDefault; }
-        }
-
-        /// <summary>
-        /// Returns the AuthenticationInfo that is supported by the Enterprise Server
+    /// Base class for server types that state their supported authentication types at construction.
+    /// </summary>
+    public abstract class ListedServerType : ServerType
+    {
+        /// <summary>
+        /// Filled once in the constructor and only exposed through a read-only wrapper.
+        /// </summary>
+        private readonly List<AuthenticationInfo> _authenticationTypes;
+
+        /// <summary>
+        /// Initializes a new instance with the authentication types that the server type supports.
+        /// </summary>
+        /// <param name="serverTypeName">Server type name</param>
+        /// <param name="authenticationTypes">Supported authentication types, in the order a caller sees them</param>
+        protected ListedServerType(string serverTypeName, params AuthenticationInfo[] authenticationTypes) :
+            base(serverTypeName)
+        {
+            // Copied, so that a later write to the passed array does not reach the list.
+            _authenticationTypes = new List<AuthenticationInfo>(authenticationTypes);
+        }
+
+        /// <summary>
+        /// Returns the AuthenticationInfo that is supported by the server type
         /// </summary>
         public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
         {
@@ -99,7 +85,62 @@
             get { return new ReadOnlyCollection<AuthenticationInfo>(_authenticationTypes); }
         }
 
-        private List<AuthenticationInfo> _authenticationTypes;
+        /// <summary>
+        /// Creates the entry for signing in as the current Windows user.
+        /// </summary>
+        protected static AuthenticationInfo CreateWindowsDefault()
+        {
+            return new AuthenticationWindowsDefault(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows);
+        }
+
+        /// <summary>
+        /// Creates the entry for plain Windows authentication.
+        /// </summary>
+        protected static AuthenticationInfo CreateWindows()
+        {
+            return new AuthenticationWindows(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows);
+        }
+
+        /// <summary>
+        /// Creates the entry for simple authentication.
+        /// </summary>
+        protected static AuthenticationInfo CreateSimple()
+        {
+            return new AuthenticationSimple(Properties.Resources.UserLabelSimple, Properties.Resources.PasswordLabelSimple);
+        }
+    }
+
+    /// <summary>
+    /// This class contains information if the server type is a Corporate Server.
+    /// </summary>
+    public class CSServerType : ListedServerType
+    {
+        /// <summary>
+        /// Constructs a login information object that contains information regarding the server type.
+        /// </summary>
+        /// <param name="name">Server Type Name</param>
+        public CSServerType(string name) :
+            // The order defines the order of sign-in choices a caller sees. WindowsDefault comes
+            // first, matching DefaultAuthenticationType.
+            base(name, CreateWindowsDefault(), CreateWindows())
+        {
+        }
+
+        /// <summary>
+        /// Returns the unique identifier for the service type.
+        /// </summary>
+        public override Guid ServerTypeId
+        {
+            get { return GetServerTypeId(); }
+        }
+
+        /// <summary>
+        /// Returns the default authentication type
+        /// </summary>
+        public override AuthenticationType DefaultAuthenticationType
+        {
+            get { return AuthenticationType.WindowsDefault; }
+        }
 
         /// <summary>
         /// Returns the unique identifier for the server type.
@@ -115,20 +156,17 @@
     /// <summary>
     /// This class contains information if the server type is an XPMediaSourceType.
     /// </summary>
-    public class XPServerType : ServerType
+    public class XPServerType : ListedServerType
     {
         /// <summary>
         /// Constructs a login information object that contains information regarding the server type.
         /// </summary>
         /// <param name="name">Server Type Name</param>
         public XPServerType(string name) :
-            base(name)
-        {
-            _authenticationTypes = new List<AuthenticationInfo>();
-            _authenticationTypes.Add(new AuthenticationWindowsDefault(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows));
             // Offers WindowsDefault and Simple, but not plain Windows. The default is Simple even
             // though it is listed second.
-            _authenticationTypes.Add(new AuthenticationSimple(Properties.Resources.UserLabelSimple, Properties.Resources.PasswordLabelSimple));
+            base(name, CreateWindowsDefault(), CreateSimple())
+        {
         }
 
         /// <summary>
@@ -148,16 +186,6 @@
         }
 
         /// <summary>
-        /// Returns the AuthenticationInfo that is supported by the Enterprise Server
-        /// </summary>
-        public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
-        {
-            get { return new ReadOnlyCollection<AuthenticationInfo>(_authenticationTypes); }
-        }
-
-        private List<AuthenticationInfo> _authenticationTypes;
-
-        /// <summary>
         /// Returns the unique identifier for the server type.
         /// </summary>
         public static Guid GetServerTypeId()
@@ -169,19 +197,15 @@
     /// <summary>
     /// This class is a wild card for server types
     /// </summary>
-    public class UnknownServerType : ServerType
+    public class UnknownServerType : ListedServerType
     {
         /// <summary>
         /// Constructs a login information object that contains no server type information.
         /// </summary>
         public UnknownServerType() :
-            base(string.Empty)
-        {
             // The wild-card type offers every method listed in the other types.
-            _authenticationTypes = new List<AuthenticationInfo>();
-            _authenticationTypes.Add(new AuthenticationWindowsDefault(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows));
-            _authenticationTypes.Add(new AuthenticationWindows(Properties.Resources.UserLabelWindows, Properties.Resources.PasswordLabelWindows));
-            _authenticationTypes.Add(new AuthenticationSimple(Properties.Resources.UserLabelSimple, Properties.Resources.PasswordLabelSimple));
+            base(string.Empty, CreateWindowsDefault(), CreateWindows(), CreateSimple())
+        {
         }
 
         /// <summary>
@@ -200,15 +224,5 @@
         {
             get { return AuthenticationType.Unknown; }
         }
-
-        /// <summary>
-        /// Returns the AuthenticationInfo that is supported by the Enterprise Server
-        /// </summary>
-        public override ReadOnlyCollection<AuthenticationInfo> AuthenticationTypes
-        {
-            get { return new ReadOnlyCollection<AuthenticationInfo>(_authenticationTypes); }
-        }
-
-        private List<AuthenticationInfo> _authenticationTypes;
     }
 }
